A dismember-hit policy handler can block a hit, but nobody else can tell what happened. A handler cannot say why it refused. Mods and admin tools cannot learn which hits were allowed or blocked, or by whom. After the first dispatch failure, later refusals leave no trace at all. Let handlers give an optional reason, let other code be told the outcome of each hit that handlers judged or failed on, and offer running totals, including refusals for the wrong thread. Watching must never alter a decision, and existing handlers and blocking behaviour must stay as they are.

The hook in BeforeHit answers exactly one question, whether the game's own handler should run, and it answers with a bool. When a subscriber of Receiving calls Reject, the loop sees IsRejected and returns false. When every subscriber stays silent, it returns true. Either way the request is then closed and the result is gone. Nothing outside the handler that made the choice is told that a choice was made.

The failure side is thinner still. The catch block marks the request rejected and calls ReportDispatchFailure, which passes through the _reportedDispatchFailure latch. The first failure produces a warning with the exception's type name, and every later one returns before reaching the log. The latch is sensible against log spam, but it means a handler that throws on every hit blocks every hit while leaving a single line behind. An operator who sees limbs that no longer come off has very little to go on.

The cause is that the outcome exists only as control flow. There is no value that says allowed, rejected, failed or arrived on the wrong thread, so there is nothing to hand to anyone or to count. I therefore want the outcome as a small enum, DismemberHitOutcome, and an immutable DismemberHitDecision that carries it together with the request, the reason, the exception and the name of the handler responsible.

For delivery I choose a second event, Decided, next to Receiving. The tempting alternative is to tell interested mods to subscribe to Receiving last and inspect the request there. That cannot work: the loop stops at the first rejection, so a trailing subscriber never sees a rejected hit, and it also has no way of knowing whether it really is last. Dropping the early stop would change what existing handlers experience, so it stays.

I also reject loosening the log latch. Warnings per hit would be noisy in a fight, and text is a poor interface for a mod that wants to react. Counters and a typed event serve both uses, and the first-failure warning keeps its present wording.

The moment of announcement matters. If observers ran while the request still accepted decisions, an observer could call Reject after the return value was settled, and IsRejected would then disagree with what the hook did. So the announcement goes in the finally block, after Close. By then Reject returns false, and whatever an observer does with the request, the decision object and the bool agree.

Observers must not be able to hurt the hook either. An exception leaving the finally block would escape the prefix and replace a result that is already settled. AnnounceDecision therefore wraps each observer in its own try, so one broken observer neither changes the outcome nor hides it from the next. Such failures get their own latch, because the dispatch message says that a request was rejected, and that would be untrue for an observer that fails on an allowed hit. The shared once-only logic moves into LogOnce, which takes the latch by reference.

The catch block covers two different situations today: reading the event and its sender, and running a handler. I keep the running handler in a local that is set just before each call. If it is null when an exception arrives, the context could not be read and the outcome is ContextFailed; otherwise it is HandlerFailed and the handler can be named. The name is computed only when somebody reads HandlerName, so ordinary hits pay no reflection cost, and any trouble in the lookup surfaces inside an observer, where it is contained.

The wrong-thread case needs separate treatment. No request is built there, and observers will reasonably assume that they run on the game thread, just as policy handlers do. Calling them from some other thread would hand them the very problem that the check exists to prevent. So that refusal is counted under WrongThread and not announced. The counters use Interlocked for the same reason: this is the one path that increments them off the owner thread, and Totals may be read from anywhere.

Two paths that let the hit through produce no outcome on purpose. With no subscriber on Receiving, the hit goes through without a request, as it does now, and an observer alone does not change that. On a client, the early return leaves the decision null and the finally block announces nothing. Both are cases where no policy was applied, and counting them as allowed would make the totals misleading. Allowed itself also needs a careful description: it says that no handler here objected, while a later prefix may still skip the original.

The reason belongs on the request, because that is what a handler holds. Reject() keeps its signature and meaning and forwards to an overload that takes a nullable string. The first usable reason wins: a blank one is ignored, and a later call may supply a missing reason but not overwrite an existing one. The reason is written before the rejected flag, so code that sees the flag set also sees the text. The thread and closed checks come first, so a refused call leaves no reason behind.

Take a hit with RequestedPartId 3 and RequestedDamage 40, and a handler that blocks it for being out of reach. Under the present lines the handler calls Reject(), BeforeHit returns false, and that is all. With the new lines it can call Reject("out of reach"). BeforeHit still returns false, each observer receives RejectedByHandler with that reason and the handler's name, and Totals.RejectedByHandler goes from 0 to 1. If the handler keeps calling plain Reject(), the only difference is that Reason is null.

Now take two hits in a row where the first of two handlers throws InvalidOperationException. At present both are blocked, the first leaves one warning and the second leaves nothing. Afterwards both are still blocked, the second handler still does not run, and the same single warning is written. In addition, observers see HandlerFailed twice with the exception itself, and Totals.HandlerFailed reads 2. If the handler had given a reason before throwing, the outcome is still HandlerFailed and the reason is kept.

Tests should pin down that the returned bool is the same with and without observers for allowed, rejected and throwing handlers. They should also check that Reject called from an observer returns false, that a throwing observer does not stop the next one, that an off-thread hit raises the total without an announcement, and that neither a hit without policy handlers nor one on a client is counted. On the request alone, they should cover a blank reason and a second reason after the first. The loader registers InstallHarmonyPatches as a startup hook, and its signature is untouched, so nothing has to change there.

@@ -5,7 +5,8 @@
  * ServerDismemberHitState, both through State and under ServiceKey. For each hit, BeforeHit copies
  * the event into a DismemberHitRequest, runs the handlers in order and stops at the first
  * rejection. An exception or a call from the wrong thread rejects the hit. The request accepts
- * decisions only until BeforeHit's finally block closes it.
+ * decisions only until BeforeHit's finally block closes it. The outcome is then counted in Totals
+ * and announced through Decided, whose observers can watch a decision but not change it.
  */
 using System;
 using System.Numerics;
@@ -37,12 +38,40 @@
     /// This latch ensures that only the first dispatch failure is logged.
     /// </summary>
     private static int _reportedDispatchFailure;
+    /// <summary>
+    /// This latch does the same for exceptions thrown by observers of Decided.
+    /// </summary>
+    private static int _reportedObserverFailure;
+    /// <summary>
+    /// One counter per DismemberHitOutcome, indexed by its value. Wrong-thread dispatches also
+    /// write here, so every access is interlocked.
+    /// </summary>
+    private static readonly long[] _outcomeCounts =
+        new long[Enum.GetValues<DismemberHitOutcome>().Length];
 
     /// <summary>
     /// Handlers run synchronously inside the prefix. Any handler can call Reject on the request to
     /// block the hit, and the remaining handlers are then skipped.
     /// </summary>
     public static event Action<DismemberHitRequest>? Receiving;
+
+    /// <summary>
+    /// Observers run on the game thread once a hit has been decided and its request is closed.
+    /// Hits that no policy was applied to, because Receiving has no subscribers or this is a
+    /// client, are not announced. Wrong-thread refusals appear only in Totals.
+    /// </summary>
+    public static event Action<DismemberHitDecision>? Decided;
+
+    /// <summary>
+    /// A snapshot of the outcomes so far. It can be read from any thread. The counters are read
+    /// one after another, so a hit decided meanwhile may or may not be included.
+    /// </summary>
+    public static DismemberHitTotals Totals => new DismemberHitTotals(
+        ReadCount(DismemberHitOutcome.Allowed),
+        ReadCount(DismemberHitOutcome.RejectedByHandler),
+        ReadCount(DismemberHitOutcome.HandlerFailed),
+        ReadCount(DismemberHitOutcome.ContextFailed),
+        ReadCount(DismemberHitOutcome.WrongThread));
 
     public static ServerDismemberHitState State => Volatile.Read(ref _state);
 
@@ -123,14 +152,20 @@
         if (receiving is null) return true;
         if (Environment.CurrentManagedThreadId != _ownerThreadId)
         {
+            // Observers expect the game thread, so this refusal is counted but not announced.
+            CountOutcome(DismemberHitOutcome.WrongThread);
             ReportDispatchFailure("The dismember-hit callback ran outside the loader's game thread.");
             return false;
         }
         DismemberHitRequest? request = null;
+        DismemberHitDecision? decision = null;
+        // This stays null until the first handler is called, which tells a context failure from a
+        // handler failure in the catch block.
+        Action<DismemberHitRequest>? runningHandler = null;
         try
         {
             // Clients pass the hit through unchanged. The finally block still runs, with request
-            // still null.
+            // and decision still null, so nothing is announced.
             if (!BoltNetwork.isServer) return true;
             var raisedBy = __0.RaisedBy;
             var sourceConnectionId = raisedBy is null
@@ -153,12 +188,17 @@
             // are not called for this hit.
             foreach (var handler in Delegate.EnumerateInvocationList(receiving))
             {
+                runningHandler = handler;
                 handler(request);
                 if (request.IsRejected)
                 {
+                    decision = new DismemberHitDecision(
+                        DismemberHitOutcome.RejectedByHandler, request, handler, null);
                     return false;
                 }
             }
+            decision = new DismemberHitDecision(
+                DismemberHitOutcome.Allowed, request, null, null);
             return true;
         }
         catch (Exception error)
@@ -166,6 +206,13 @@
             // The hit fails closed: the request is marked rejected while it is still open and
             // still on the dispatch thread.
             request?.Reject();
+            decision = new DismemberHitDecision(
+                runningHandler is null
+                    ? DismemberHitOutcome.ContextFailed
+                    : DismemberHitOutcome.HandlerFailed,
+                request,
+                runningHandler,
+                error);
             ReportDispatchFailure(
                 "Reading dismember-hit context or running a policy handler failed (" +
                 $"{error.GetType().FullName}).");
@@ -176,6 +223,8 @@
             // After this point Reject returns false, so a handler that kept the request cannot
             // change the decision later.
             request?.Close();
+            // Observers come after Close, so none of them can reject a hit that is already decided.
+            if (decision is not null) AnnounceDecision(decision);
         }
     }
 
@@ -190,15 +239,57 @@
         Modding.SetService(ServiceKey, state);
     }
 
+    /// <summary>
+    /// This runs inside BeforeHit's finally block, so no observer exception may leave it.
+    /// </summary>
+    private static void AnnounceDecision(DismemberHitDecision decision)
+    {
+        CountOutcome(decision.Outcome);
+        var decided = Decided;
+        if (decided is null) return;
+        foreach (var observer in Delegate.EnumerateInvocationList(decided))
+        {
+            try
+            {
+                observer(decision);
+            }
+            catch (Exception error)
+            {
+                // One broken observer must not hide the decision from the next one.
+                LogOnce(
+                    ref _reportedObserverFailure,
+                    "A server dismember-hit decision observer failed (" +
+                    $"{error.GetType().FullName}). The decision is unchanged." +
+                    " Further observer failures will not be logged.");
+            }
+        }
+    }
+
+    private static void CountOutcome(DismemberHitOutcome outcome)
+    {
+        Interlocked.Increment(ref _outcomeCounts[(int)outcome]);
+    }
+
+    private static long ReadCount(DismemberHitOutcome outcome)
+    {
+        return Interlocked.Read(ref _outcomeCounts[(int)outcome]);
+    }
+
     private static void ReportDispatchFailure(string detail)
     {
-        // Only the first failure is logged, and any exception from logging is swallowed.
-        if (Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0) return;
+        LogOnce(
+            ref _reportedDispatchFailure,
+            "Server dismember-hit policy rejected a request: " + detail +
+            " Further dispatch failures will not be logged.");
+    }
+
+    private static void LogOnce(ref int latch, string message)
+    {
+        // Only the first failure per latch is logged, and any exception from logging is swallowed.
+        if (Interlocked.Exchange(ref latch, 1) != 0) return;
         try
         {
-            RuntimeEntryPoint.LogSource?.LogWarning(
-                "Server dismember-hit policy rejected a request: " + detail +
-                " Further dispatch failures will not be logged.");
+            RuntimeEntryPoint.LogSource?.LogWarning(message);
         }
         catch (Exception)
         {
@@ -221,6 +312,79 @@
 
     public DismemberHitHookStatus Status { get; }
     public string Detail { get; }
+}
+
+/// <summary>
+/// How one hit left the policy hook. Every value except Allowed means the hit was blocked.
+/// </summary>
+public enum DismemberHitOutcome
+{
+    /// <summary>No handler objected. A later prefix can still skip the hit.</summary>
+    Allowed,
+    /// <summary>A handler called Reject.</summary>
+    RejectedByHandler,
+    /// <summary>A handler threw an exception.</summary>
+    HandlerFailed,
+    /// <summary>The event or its sender could not be read, so no handler ran.</summary>
+    ContextFailed,
+    /// <summary>The hit arrived outside the game thread. This is counted, never announced.</summary>
+    WrongThread,
+}
+
+/// <summary>
+/// The settled outcome of one hit, as passed to observers of ServerDismemberHits.Decided.
+/// </summary>
+public sealed class DismemberHitDecision
+{
+    private readonly Action<DismemberHitRequest>? _handler;
+
+    internal DismemberHitDecision(
+        DismemberHitOutcome outcome,
+        DismemberHitRequest? request,
+        Action<DismemberHitRequest>? handler,
+        Exception? error)
+    {
+        Outcome = outcome;
+        Request = request;
+        Reason = request?.RejectionReason;
+        Error = error;
+        _handler = handler;
+    }
+
+    public DismemberHitOutcome Outcome { get; }
+    /// <summary>This is null when the request could not be built.</summary>
+    public DismemberHitRequest? Request { get; }
+    /// <summary>The reason a handler passed to Reject, if it gave one.</summary>
+    public string? Reason { get; }
+    /// <summary>The exception behind HandlerFailed or ContextFailed.</summary>
+    public Exception? Error { get; }
+    /// <summary>The method that rejected the hit or threw. It is looked up only when read.</summary>
+    public string? HandlerName => _handler is null
+        ? null
+        : $"{_handler.Method.DeclaringType?.FullName}.{_handler.Method.Name}";
+}
+
+public sealed class DismemberHitTotals
+{
+    internal DismemberHitTotals(
+        long allowed,
+        long rejectedByHandler,
+        long handlerFailed,
+        long contextFailed,
+        long wrongThread)
+    {
+        Allowed = allowed;
+        RejectedByHandler = rejectedByHandler;
+        HandlerFailed = handlerFailed;
+        ContextFailed = contextFailed;
+        WrongThread = wrongThread;
+    }
+
+    public long Allowed { get; }
+    public long RejectedByHandler { get; }
+    public long HandlerFailed { get; }
+    public long ContextFailed { get; }
+    public long WrongThread { get; }
 }
 
 /// <summary>
@@ -229,6 +393,7 @@
 public sealed class DismemberHitRequest
 {
     private int _rejected;
+    private string? _rejectionReason;
     /// <summary>
     /// This is the thread that constructed the request, which is BeforeHit's thread. Reject
     /// compares against it.
@@ -278,6 +443,7 @@
     public Quaternion RequestedPartRotation { get; }
     public DateTimeOffset ReceivedAt { get; }
     public bool IsRejected => Volatile.Read(ref _rejected) != 0;
+    public string? RejectionReason => Volatile.Read(ref _rejectionReason);
 
     /// <summary>
     /// Reject returns false when called off the dispatch thread or after Close, and then changes
@@ -286,11 +452,23 @@
     /// </summary>
     public bool Reject()
     {
+        return Reject(null);
+    }
+
+    /// <summary>
+    /// This follows the same rules as Reject() and also records why. The first reason that is not
+    /// blank is kept, and later calls cannot replace it.
+    /// </summary>
+    public bool Reject(string? reason)
+    {
         if (Environment.CurrentManagedThreadId != _dispatchThreadId
             || Volatile.Read(ref _acceptingDecisions) == 0)
         {
             return false;
         }
+        // The reason is written first, so whoever sees the flag set also sees the reason.
+        if (_rejectionReason is null && !string.IsNullOrWhiteSpace(reason))
+            Volatile.Write(ref _rejectionReason, reason);
         Volatile.Write(ref _rejected, 1);
         return true;
     }
